Tests that need a message box answered with something other than its default button, such as "No" or "Cancel", must each write their own picker that walks the window's controls and compares captions, including the mnemonic ampersand. The helper should offer a ready way to say "press the button labelled X", so that windows without such a button still get their usual default answer.

Answering starts a Forms timer that, on every tick, looks at each visible open form other than Form1. It asks the optional picker for a button and falls back to the form's AcceptButton through the `??`. It records the message box text or the form's type name and calls PerformClick. The picker is the only way to steer the answer. It receives the whole Form, and nothing in the helper helps find a particular button in it. A test that wants "No" on a Yes/No confirmation has to walk Controls itself, decide whether the caption is stored as "No" or "&No", and remember to return null for every other window so the fallback still works. That is easy to get subtly wrong, and it would be copied into every test that needs it.

I want to add a public factory, Pressing, that takes one or more captions and returns a Func<Form, Button> that can be passed straight to Answering. I prefer this to a new Answering overload that takes strings. The picker parameter already exists, keeps its meaning, and stays open for tests that need something stranger. The factory composes with it instead of duplicating the timer logic, and existing calls to Answering are untouched. The captions are tried in the order given. Each one is looked up by a recursive search over the form's Controls, so buttons nested in panels are found too. The first caption that matches decides the answer. A button's Text is compared after removing '&', so "&No" and "No" both match "No". The comparison is otherwise exact and case-sensitive, which fits tests that spell out what they expect on screen.

The important edge case is a window that has none of the captions. Then the picker returns null and the existing `??` in the tick handler falls back to AcceptButton, exactly as today. A file dialog opened during the same action is therefore still accepted. A window that has neither stays open, as the existing comment on that branch says. The header comment of Answering only speaks of "the button the picker returns". I extend it to say that a null pick leaves the AcceptButton and that Pressing builds a picker from captions. Names of other members do not change, and the recorded list `seen` is unaffected, since it depends only on the window and not on the button chosen.

For example, take a Yes/No message box whose AcceptButton is Yes. Answering(action) presses Yes, and so does Answering(action, form => null). With Answering(action, Pressing("No")) the search finds the button captioned "&No" or "No" and presses it, while the entry added to `seen` is still the box's text. With Pressing("Cancel", "No") on a box that has only Yes and No, "Cancel" finds nothing, "No" matches, and No is pressed. On a box with only OK, both captions miss and OK, the AcceptButton, is pressed.

A test should pin down that Pressing("No") on a Yes/No confirmation takes the "no" path in Form1. It should also check that a dialog without the named button during the same action is still accepted through its AcceptButton.

@@ -59,6 +59,27 @@
             Call(target, handler, null, EventArgs.Empty);
         }
 
+        // Builds a picker for Answering that presses the button captioned with the first of the
+        // given texts the window has. The ampersand marking a mnemonic is ignored, so "No" also
+        // matches "&No". A window with none of them gets null, which leaves it to its AcceptButton.
+        public static Func<Form, Button> Pressing(params string[] captions)
+        {
+            return form => captions.Select(caption => FindButton(form, caption)).FirstOrDefault(button => button != null);
+        }
+
+        // Searches the controls below parent, depth first, for a button with this caption.
+        static Button FindButton(Control parent, string caption)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Button button = child as Button;
+                if (button != null && button.Text.Replace("&", "") == caption) return button;
+                Button found = FindButton(child, caption);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         // Loads the files as the Open button does after its dialog.
         public static void Load(Form1 form, params string[] files)
         {
@@ -69,6 +90,8 @@
 
         // Runs the action while a timer answers every modal window other than Form1 (message boxes,
         // file dialogs, colour pads) with its AcceptButton, or with the button the picker returns.
+        // A picker that returns null leaves that window to its AcceptButton; Pressing builds a
+        // picker from button captions.
         public static List<string> Answering(Action action, Func<Form, Button> picker = null)
         {
             // Mono's file dialogs open in the last folder any of them used (kept in ~/.mono/mwf_config): start them in the current one.
